Printing a job locally takes several separate calls today: download the content, print it, then tell the server that the job was printed or that it is cancelled. Nothing ties these together, so a caller whose printing step fails, or is cancelled, can easily leave the server without any outcome for a job it already handed out. I want a single call that downloads to a path or a stream, runs the caller's own printing step and always attempts the matching notice. The original printing error must still reach the caller. The existing calls must keep working unchanged.

Local printing is a conversation with three turns. The client fetches the job content, something on the workstation prints it, and the server is then told either that the job was sent to the printer or that it is cancelled. Each turn with the server has its own extension method, and each does its part. What is missing is anything that treats the three as one operation, although from the server's side they plainly are one.

The cause of the trouble is that the closing notice is left entirely to the caller's discipline. The download documentation says where the content goes and stops there; it does not mention that an outcome is still owed. A caller who awaits the download, awaits their own printing code and then awaits the printed notice has written the obvious sequence, and that sequence sends no notice at all when the printing code throws. The server then probably keeps the job in a state that nobody resolves.

Take a job where the printing step throws an IOException. With the separate calls in the obvious order, the download completes, the exception leaves the caller's method and neither notice goes out. With the combined call and a cancelReason of "Printer offline", the exception is caught, a cancel notice carrying "Printer offline" is attempted for the same request, and the same IOException continues to the caller. If the printing step returns normally, the printed notice goes out instead and its reply is the result.

The second case is less obvious and worth handling once, in one place. Suppose the user cancels while the job is printing, so the token is already cancelled when the printing step throws OperationCanceledException. A careful caller who catches that and passes the same token to the cancel method probably gets another cancellation instead of a sent request. So the closing notices have to use CancellationToken.None. The caller's token still governs the download and is handed to the printing step, which are the parts it makes sense to stop.

The same choice matters after success. Once the printing step has returned, the paper is out, and a token that fires a moment later cannot undo that. If the printed notice honoured the token, a late cancellation would leave the server believing the job was never printed. The cost is that the closing exchange cannot be cut short by the caller and relies on whatever time limit the client applies. I accept that, because dropping the notice is precisely the failure I am trying to remove.

I want the printed notice to sit outside the try block. If it were inside, a network failure while sending it would land in the catch and trigger a cancel for a job that did print. The server could then release it again, and the user would get a second copy. With the notice outside, its failure simply reaches the caller, who knows the printing itself succeeded and can send the printed notice again through the existing method.

The download sits outside the try block too. When it fails there is no complete job to print, and I cannot tell from here whether the server considers it handed out. Sending a cancel for a download that never started might be harmless or might confuse it; that still has to be checked before anyone extends the behaviour. For now a failed download surfaces exactly as the download's own exception, and the printing step is never invoked.

When the cancel notice itself fails, two exceptions compete. The one from the printing step explains what went wrong; the one from the notice is usually a consequence, for example when the network is down altogether. I swallow the second so that the first survives, and a bare throw keeps its type and stack. The price is that the caller does not learn that the cancel was not delivered, so the documentation should describe that notice as an attempt and not promise delivery.

For the reason text I considered using the exception's message. That is tempting, but messages are localised, can run over several lines and can contain local file paths, none of which belongs in a request to a server. The existing convenience overload already takes a cancelReason from the caller, so I follow it: the caller picks a suitable sentence, and the exception with all its detail still arrives on the client side. A reason the request type refuses would be swallowed along with other notice failures, which is another reason to document what the parameter is for.

The printing step is a Func taking the PPMDownloadResponse and a CancellationToken and returning a Task. It receives the response because the reply to the download may need inspecting before anything goes to a printer, and throwing is how it says the job was not printed. That covers a user dismissing a dialog as well, since OperationCanceledException is the natural thing to throw there. I prefer this to a boolean result, which is easy to get wrong and would leave two ways to report failure.

As for the return value, my first thought is to hand back the download response, as a download does. But the printing step already has that object, while the reply to the printed notice would be thrown away, and with it any status the server puts there. Returning the Response from the printed notice gives the caller the one thing they have not yet seen, and it matches what the separate printed method returns.

There are two entry points, one for a path and one for a stream, because the download offers both destinations. They differ only in how the response is constructed, so the sequence itself belongs in one private helper. For the stream variant I leave the position where the download puts it. A seekable stream probably needs rewinding before it is read, but a caller may pass a stream that feeds a device directly, and moving it on their behalf would be wrong there. The parameter documentation should say so.

A null printing step deserves a check before the download. Without one, the job would be fetched, the null call would throw inside the try block, and the server would receive a cancel for a plain programming mistake. Both notices go through the overloads that accept the original PPMDownloadRequest, so the new path builds them the same way callers do today. The existing methods keep their signatures and bodies; only their documentation points to the combined call.

Tests need a fake client that records each request and can be told to fail on a given one. They should pin the order of download then printed notice on success, and download then cancel with the given reason when the step throws. They should also assert that the same exception instance comes out even when the cancel fails, that the notices carry an uncancellable token when the caller's token is cancelled, that a failing printed notice is never followed by a cancel, and that a null step sends nothing.

@@ -240,7 +240,8 @@
         }
 
         /// <summary>
-        /// Downloads the content of a job for local printing to the path specified
+        /// Downloads the content of a job for local printing to the path specified. The server still
+        /// has to be told the outcome afterwards; PrintJobLocally covers the whole exchange.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="downloadPath"></param>
@@ -253,7 +254,8 @@
         }
 
         /// <summary>
-        /// Downloads and stream the content of a context of a job for local printing
+        /// Downloads the content of a job for local printing to a stream. The server still has to be
+        /// told the outcome afterwards; PrintJobLocally covers the whole exchange.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="stream"></param>
@@ -263,6 +265,40 @@
             PPMDownloadResponse rsp = new PPMDownloadResponse(stream);
             await client.SendRequest(request, rsp, cancellationToken);
             return rsp;
+        }
+
+        /// <summary>
+        /// Downloads a job to the path specified, prints it with the given callback and notifies the
+        /// server that the job was printed, or attempts to cancel it when the callback throws
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="request">The download request</param>
+        /// <param name="downloadPath">The path to write the job content to</param>
+        /// <param name="print">Prints the downloaded job; it must throw if the job was not printed</param>
+        /// <param name="cancelReason">The reason given to the server when the callback throws</param>
+        /// <param name="cancellationToken">Applies to the download and the callback, not to the closing notice</param>
+        /// <returns>The server's reply to the printed notice</returns>
+        public async static Task<Response> PrintJobLocally(this IIPPClient client, PPMDownloadRequest request, string downloadPath, Func<PPMDownloadResponse, CancellationToken, Task> print, string cancelReason, CancellationToken cancellationToken = default)
+        {
+            PPMDownloadResponse rsp = new PPMDownloadResponse(downloadPath);
+            return await PrintAndReport(client, request, rsp, print, cancelReason, cancellationToken);
+        }
+
+        /// <summary>
+        /// Downloads a job to a stream, prints it with the given callback and notifies the server
+        /// that the job was printed, or attempts to cancel it when the callback throws
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="request">The download request</param>
+        /// <param name="stream">The stream to write to; it is not rewound before the callback runs</param>
+        /// <param name="print">Prints the downloaded job; it must throw if the job was not printed</param>
+        /// <param name="cancelReason">The reason given to the server when the callback throws</param>
+        /// <param name="cancellationToken">Applies to the download and the callback, not to the closing notice</param>
+        /// <returns>The server's reply to the printed notice</returns>
+        public async static Task<Response> PrintJobLocally(this IIPPClient client, PPMDownloadRequest request, Stream stream, Func<PPMDownloadResponse, CancellationToken, Task> print, string cancelReason, CancellationToken cancellationToken = default)
+        {
+            PPMDownloadResponse rsp = new PPMDownloadResponse(stream);
+            return await PrintAndReport(client, request, rsp, print, cancelReason, cancellationToken);
         }
 
         /// <summary>
@@ -313,8 +349,14 @@
 
         /// <summary>
         /// Convenience overload that builds the cancel request from the original download request
-        /// and a reason, mirroring the printed overload above.
-        /// </summary>
+        /// and a reason, mirroring the printed overload above. PrintJobLocally sends this notice
+        /// itself when its callback throws.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="initialRequest">The request the job was downloaded with</param>
+        /// <param name="cancelReason">The reason given to the server</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
         public async static Task<Response> DownloadJobForLocalPrintingCancel(this IIPPClient client, PPMDownloadRequest initialRequest, string cancelReason, CancellationToken cancellationToken = default)
         {
             // The cancel request is built from the original download request so that it refers to
@@ -353,5 +395,49 @@
             return rsp;
         }
 
+        /// <summary>
+        /// Runs the download, the print callback and the closing notice as one exchange
+        /// </summary>
+        private async static Task<Response> PrintAndReport(IIPPClient client, PPMDownloadRequest request, PPMDownloadResponse rsp, Func<PPMDownloadResponse, CancellationToken, Task> print, string cancelReason, CancellationToken cancellationToken)
+        {
+            // Checked before the download so that a missing callback never costs the server a job.
+            if (print == null)
+            {
+                throw new ArgumentNullException(nameof(print));
+            }
+
+            await client.SendRequest(request, rsp, cancellationToken);
+
+            try
+            {
+                await print(rsp, cancellationToken);
+            }
+            catch (Exception)
+            {
+                await TryCancelLocalPrint(client, request, cancelReason);
+                throw;
+            }
+
+            // Outside the try block: a failure to deliver this notice must not cancel a job that
+            // was printed. The caller's token is not used, because the job can no longer be stopped.
+            return await client.DownloadJobForLocalPrintingPrinted(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Attempts to cancel a downloaded job whose print callback failed
+        /// </summary>
+        private async static Task TryCancelLocalPrint(IIPPClient client, PPMDownloadRequest request, string cancelReason)
+        {
+            try
+            {
+                // The caller's token may be the very reason printing stopped, so it is not used here.
+                await client.DownloadJobForLocalPrintingCancel(request, cancelReason, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The print failure is about to be rethrown and must not be replaced by this one.
+            }
+        }
+
     }
 }
